While a drive check runs, the dialog shows only a moving bar and a fixed "Please wait" text. The check program does report its progress, but it overwrites one line in place using bare carriage returns. The dialog currently treats each of those updates as a new log line. A long deep check therefore fills the log with hundreds of near-identical lines, and that log also ends up in the failure dialog.

Wanted:
- The status line shows the program's latest progress text.
- When that text holds a percentage, the bar fills to it.
- The log keeps only real output lines.

The dialog starts the check program with redirected output and lets the process read that output asynchronously. It subscribes `process_OutputDataReceived` to the `OutputDataReceived` event and calls `BeginOutputReadLine`. The handler appends each received line to the shared `output` builder with `AppendLine`. Every 250 ms the timer copies the builder into `log` and `txtLog`. The status label keeps the text set in the constructor, and `progressBar` keeps its marquee style until the dialog closes.

The asynchronous line reader in the framework ends a line at a carriage return as well as at a line feed. The check program keeps its running progress on a single console line: it writes the text, then a bare carriage return, then the next version of the text. A console shows that as one line that changes. The dialog receives each version as a separate line.

Take a stream that writes "Progress: 10 of 100 done; Stage: 10%; Total: 3%" followed by a carriage return, and then keeps going.
- Today this yields one log line per update, so a long run adds hundreds of lines.
- Meanwhile the label still says the drive is being checked, and the bar only moves back and forth.
- The same flooded `log` is what the main form hands to the failure dialog when the check reports errors.

The dialog already receives the information the user wants; it just puts it in the wrong place.

I cannot fix this while keeping `OutputDataReceived`. By the time a line reaches the handler, the framework has dropped the character that ended it. A line that ended in a bare return looks exactly like one that ended in a line feed. Filtering lines that contain a percent sign would be a guess. It would also throw away real output lines that happen to mention a percentage.

So the dialog reads the output itself, one character at a time, on a background thread. The thread gets the `StandardOutput` reader as its state argument, so it never touches the `process` field, which is set to null on close. The rules are:
- Text followed by a line feed, with any carriage returns before the feed, is a log line.
- Text followed by a carriage return and then something other than a line feed is a progress line. Only the latest progress line is kept.
- Several returns in a row count as one, so a "\r\r\n" ending still produces a normal line rather than a lost one.
- Progress text that is empty or only spaces is ignored. Programs often blank a line that way before writing the next stage, and it would otherwise blank the status.

The example stream then gives a status label reading that progress text and a bar at 3. That is the last percentage in the line, which is the total rather than the stage, and no log line is added. A stream with "Cannot open volume for direct access." and a line end still gives that line in the log, as it does today. The test that looks for that text in a failed check's log keeps working.

For the percentage, I search for the last group of digits followed by a percent sign. The pattern uses [0-9] rather than \d, because \d in .NET also matches other scripts' digits, which `int.Parse` would then reject. Values are capped at 100.

I decided not to match the words around the number, such as a stage name or a "percent completed" phrase. Those words are translated on other system languages, in the same way the schedule question ends in "(Y/N)" or "(J/N)". The percent sign is the one part that stays put. When a progress line has no percentage, only the label changes and the bar keeps its marquee. When one appears, the bar switches to the continuous style once and then follows the value.

Text left over when the output ends is flushed into the log as a last line. This matches the old reader, which delivered a final unterminated line with `AppendLine` as well. It matters for `scheduled`: the schedule question ends in `SchedulePrompt` and is probably written without a line end before the program reads its answer. The same rule covers text that ends in a carriage return right at the end of the stream, which also goes into the log.

The remaining difference for callers is the content of `log`. Overwritten progress texts no longer appear in it. Only the final text of such a line reaches the log, when a line end follows it. I update the property's comment and the class summary to say so. `exitCode` and `scheduled` are computed exactly as before.

The timer can no longer rely on `WaitForExit` to wait for the last output line. That call only waits for the asynchronous reader the framework manages, and it did so by blocking the UI thread. The reader thread now sets an `outputEnded` flag inside the same `output` lock it uses for the text. The timer reads the text, the latest progress line and that flag together under the lock. It treats the check as ended only when the flag is set and `process.HasExited` is true. If the program has exited but its last bytes are still in the pipe, the next tick picks them up. So the text behind `exitCode` and `scheduled` is always complete, and the timer never blocks the UI thread waiting for it. The progress label is refreshed only when the progress text differs from what is already shown, to avoid relayouting the auto-sizing label four times a second for nothing.

Closing the dialog while the check runs needs care. `FormClosing` kills the program and disposes the process, which closes the output reader. That reader may be in the middle of a `Read` on the other thread, and `StreamReader` is not made for that. After the kill, the dialog therefore waits up to a second for the reader thread to see the end of the output, and only then disposes the process. The reader catches `IOException` and `ObjectDisposedException` for the case where it is still reading when the stream goes away. It is a background thread, so it can never keep the program alive.

The failure path where the program cannot be started is untouched. There the `Start` call throws before any reader exists, and `process` is set to null.

I use `Thread` rather than another asynchronous facility because it is the plainest fit for one blocking loop per dialog. I name it fully qualified, as the file already does with `System.IO.IOException`. Importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer field. `System.IO` stays qualified for the same reason of consistency. The only new import is `System.Text.RegularExpressions` for the percentage pattern.

A test should pin down three things:
- A deep check's log holds no run of repeated progress lines.
- A check that reports errors still yields the same `exitCode`.
- A second try on a drive in use still sets `scheduled`, which shows the question is still flushed into the log.

If the reading routine is ever exercised directly, the cases worth fixing are:
- "a\rb\n" gives only "b" in the log and "a" as progress.
- "a\r\r\n" gives "a" in the log.
- A stream ending in "(Y/N) " without a line end keeps that text in the log.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -11,8 +12,9 @@
 namespace JalneRia.CheckDisk
 {
     /// <summary>
-    /// Runs the drive check for the drive of the event arguments and shows its output while it
-    /// runs. The dialog closes by itself with DialogResult.OK when the check has ended; exitCode,
+    /// Runs the drive check for the drive of the event arguments and shows its output and its
+    /// progress while it runs. The dialog closes by itself with DialogResult.OK when the check
+    /// has ended; exitCode,
     /// scheduled and log then hold its result. Cancel, closing the window or a check program that
     /// cannot be started give DialogResult.Cancel.
     /// </summary>
@@ -30,10 +32,34 @@
         /// </summary>
         private const string SchedulePrompt = "/N)";
 
+        /// <summary>
+        /// A percentage in a progress line, e.g. "Total: 25%". Only the digits 0 to 9 count, so
+        /// that the value can always be parsed.
+        /// </summary>
+        private static readonly Regex PercentPattern = new Regex(@"([0-9]{1,3})\s*%");
+
         private readonly DriveCheckEventArgs checkArgs;
         private readonly LanguageInfo language;
         private readonly StringBuilder output = new StringBuilder();
         private Process process;
+
+        /// <summary>
+        /// The last text the check program overwrote in place with a bare carriage return, such
+        /// as its running progress. Null while there is none. Guarded by output.
+        /// </summary>
+        private string progressLine;
+
+        /// <summary>
+        /// True once the whole output of the check program has been read. Guarded by output.
+        /// </summary>
+        private bool outputEnded;
+
+        /// <summary>
+        /// The progress line the status shows now.
+        /// </summary>
+        private string shownProgressLine;
+
+        private System.Threading.Thread outputReader;
 
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox;
@@ -57,7 +83,9 @@
         public bool scheduled { get; private set; }
 
         /// <summary>
-        /// Everything the check program wrote.
+        /// The lines the check program wrote. Text it overwrote in place with a bare carriage
+        /// return, such as its running progress, is left out; only the last text of such a line
+        /// is kept when a line end follows it.
         /// </summary>
         public string log { get; private set; }
 
@@ -91,7 +119,6 @@
 
             process = new Process();
             process.StartInfo = startInfo;
-            process.OutputDataReceived += process_OutputDataReceived;
             try
             {
                 process.Start();
@@ -109,7 +136,11 @@
                     Close();
                 return;
             }
-            process.BeginOutputReadLine();
+            // The output is read a character at a time: progress lines end in a bare carriage
+            // return and are overwritten in place, and reading by lines would log each of them.
+            outputReader = new System.Threading.Thread(ReadOutput);
+            outputReader.IsBackground = true;
+            outputReader.Start(process.StandardOutput);
             // The question whether to check at the next restart is answered before it is asked:
             // yes only on the second try.
             try
@@ -124,38 +155,118 @@
             timerOutput.Start();
         }
 
-        private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (e.Data == null)
+        /// <summary>
+        /// Reads the check program's output until it ends, on a thread of its own. Text ending in
+        /// a line end goes to the log. Text ending in a bare carriage return is overwritten in
+        /// place by what follows; only the last such text is kept, for the status. Text after the
+        /// last line end, such as the question ending in "(Y/N)", goes to the log at the end.
+        /// </summary>
+        private void ReadOutput(object state)
+        {
+            System.IO.TextReader reader = (System.IO.TextReader)state;
+            StringBuilder line = new StringBuilder();
+            bool afterReturn = false;
+            try
+            {
+                int read;
+                while ((read = reader.Read()) != -1)
+                {
+                    char c = (char)read;
+                    if (c == '\r')
+                    {
+                        // Several returns in a row count as one, so "\r\r\n" still ends a line.
+                        afterReturn = true;
+                        continue;
+                    }
+                    if (afterReturn)
+                    {
+                        afterReturn = false;
+                        if (c != '\n')
+                        {
+                            SetProgressLine(line.ToString());
+                            line.Length = 0;
+                        }
+                    }
+                    if (c == '\n')
+                    {
+                        AddLine(line.ToString());
+                        line.Length = 0;
+                    }
+                    else
+                        line.Append(c);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The dialog has closed and stopped the program.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog has closed and stopped the program.
+            }
+            finally
+            {
+                lock (output)
+                {
+                    if (line.Length > 0)
+                        output.AppendLine(line.ToString());
+                    outputEnded = true;
+                }
+            }
+        }
+
+        private void AddLine(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a progress line for the status. Text of only spaces, which programs write to
+        /// blank a line, leaves the last progress line in place.
+        /// </summary>
+        private void SetProgressLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
                 return;
             lock (output)
             {
-                output.AppendLine(e.Data);
-            }
-        }
-
-        /// <summary>
-        /// Shows the output so far and ends the dialog once the check program has ended.
+                progressLine = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the output and the progress so far and ends the dialog once the check program
+        /// has ended and all of its output has been read.
         /// </summary>
         private void timerOutput_Tick(object sender, EventArgs e)
         {
-            bool ended = process.HasExited;
-            if (ended)
-            {
-                // Waits until the last output line has been received.
-                process.WaitForExit();
-            }
             string text;
+            string progress;
+            bool ended;
             lock (output)
             {
                 text = output.ToString();
-            }
+                progress = progressLine;
+                ended = outputEnded;
+            }
+            // The last output may still be on its way when the program has exited; the next tick
+            // picks it up.
+            ended = ended && process.HasExited;
             if (text != log)
             {
                 log = text;
                 txtLog.Text = log;
                 txtLog.SelectionStart = txtLog.TextLength;
                 txtLog.ScrollToCaret();
+            }
+            if (progress != null && progress != shownProgressLine)
+            {
+                shownProgressLine = progress;
+                ShowProgress(progress);
             }
             if (!ended)
                 return;
@@ -165,8 +276,28 @@
             scheduled = checkArgs.secondTry && log.Contains(SchedulePrompt);
             process.Dispose();
             process = null;
+            outputReader = null;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows a progress line in the status and, when it holds a percentage, fills the bar to
+        /// it. The last percentage in the line counts, as it is the total where the line names
+        /// both a stage and a total. Without a percentage the bar keeps moving as before.
+        /// </summary>
+        private void ShowProgress(string line)
+        {
+            lblStatus.Text = line;
+            MatchCollection matches = PercentPattern.Matches(line);
+            if (matches.Count == 0)
+                return;
+            int percent = int.Parse(matches[matches.Count - 1].Groups[1].Value);
+            if (percent > 100)
+                percent = 100;
+            if (progressBar.Style != ProgressBarStyle.Continuous)
+                progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -189,6 +320,13 @@
                 catch (InvalidOperationException)
                 {
                     // It had just ended.
+                }
+                // The reader stops once the stopped program's output has ended; it is given a
+                // moment for that before the output is closed under it.
+                if (outputReader != null)
+                {
+                    outputReader.Join(1000);
+                    outputReader = null;
                 }
                 process.Dispose();
                 process = null;
